When batch bill creation is turned down by the service, nothing is recorded. In four of the five cases where this can happen the operator sees nothing either, and in the fifth, where income bills were made but payout bills were not, the only trace is a message box. Support cannot tell which job, which fee rows or which step was involved. We want every such refusal, for combined and for separate income and payout batches, to leave an error report with enough detail to follow up. What operators see on screen must stay as it is, and reporting trouble must not disturb their work.

Batch creation depends on the boolean that `AccountBatchNew` returns. An exception goes to the catch block and is reported with the operator ID, but a plain false is not an exception, so it never gets there. Except when payout is refused after income, the call simply ends, and the closing braces after the success message have no counterpart for the refused case.

Five outcomes are affected. In the separate path, income can be refused when payout is also waiting, payout can be refused after income has gone through, and either side can be refused when it is the only one with rows. In the combined path, the single request can be refused. Only the payout-after-income case says anything today, through the message "收入帐单已生成，支出帐单生成失败！", and that text is gone once the operator closes the box.

The silent case matters most to me. Elsewhere on this form the combined path is called with both flags true, so it runs in silent mode by design. A refusal there leaves no sign at all, and I would not want to cure that with a message box, because the caller has asked for none. A report to the error channel suits both modes.

I use `WCFLayer.ReportException`, since it already takes a plain string in the catch blocks here and it is where support would look. Throwing an exception on false would also reach that channel, but it would change what callers get: a call that returns quietly today would start to fail. It would also skip the reload in the partial case, which the operator needs in order to see the income bills that already exist.

The five cases need the same facts, so I put the text together in one private method, `ReportBatchFailure`, and give each case its own stage wording. The report has the operator, the stage, the job ID, both flags, the number of fee rows and their `JobBalanceID` values. The stage is worth its place because a refused payout batch means different things depending on whether an income batch went through just before it. The ID list goes last, because it is the only part that grows with the job, and if the receiving side shortens long texts the fixed facts survive. Whether it does shorten them still has to be checked.

Take operator op1, job J1, one income row 101 and one payout row 103, with both flags false, and let the payout request be refused after income is accepted. Under the present lines the screen reloads, the partial failure message appears and nothing is recorded. Under the new lines the same reload and message follow, but first a report goes out that reads "Operator:op1 AccountBatchNew returned false. Stage:payout batch, income batch already accepted; JobID:J1; CommisionAlone:False; SilenceMode:False; Count:1; JobBalanceID:103".

For the combined path, take the same job with both flags true and the single request refused. At present the method finishes with no message and no record. With the change it still shows nothing, and the report carries the stage "income and payout in one batch", SilenceMode:True, Count:2 and JobBalanceID:101,103. That is enough to find the rows again without asking the operator what was on the screen.

Order matters in the partial case. The reload there queries the bill list and the fee rows again, and either call may fail. If the report came after them, such a failure would jump to the catch block, and the record would describe the reload problem while the refused payout was lost. So the report goes ahead of the reload. In the other four cases nothing follows within the branch, so the position makes no difference.

The report is probably a remote call itself and may throw. Inside the surrounding try block that would be caught, reported a second time and rethrown, so a refusal that used to end quietly would become an error for the operator, and in the partial case the reload would be skipped. For that reason the new method swallows its own exceptions. This differs from the rethrowing handlers around it, and I accept the difference here because the refusal is already the outcome and the report only describes it. A comment in the catch block says so.

A test should make the service return false in each of the five situations and check that exactly one report is sent, with the right stage and exactly the IDs of the refused request. For the two-sided income refusal it should also confirm that no payout request follows. It should pin that a successful batch sends no such report, that silent mode still shows no message outside the partial case, and that a throwing report channel leaves the partial case reloading and showing its message. The flag values deserve a check too, since two neighbouring booleans are easy to swap.

@@ -387,6 +387,32 @@
             }
         }
         /// <summary>
+        /// Reports a batch request that AccountBatchNew answered with false. Such an answer raises
+        /// no exception, so without this call it would leave no record. The stage tells which batch
+        /// was refused and what had already happened to the other side.
+        /// </summary>
+        private void ReportBatchFailure(string stage, IDData dsID, bool isCommisionAlone, bool isSilenceMode)
+        {
+            try
+            {
+                ArrayList ayBalanceID = new ArrayList();
+                foreach (DataRow r in dsID.Tables["ID"].Rows)
+                {
+                    ayBalanceID.Add(GHelper.GetDBString(r["ID"]));
+                }
+                // The ID list comes last because it is the only part that grows with the job.
+                WCFLayer.ReportException(string.Format(
+                    "Operator:{0} AccountBatchNew returned false. Stage:{1}; JobID:{2}; CommisionAlone:{3}; SilenceMode:{4}; Count:{5}; JobBalanceID:{6}",
+                    Helper.operatorID, stage, this.UTEJobID.Text, isCommisionAlone, isSilenceMode, ayBalanceID.Count,
+                    string.Join(",", (string[])ayBalanceID.ToArray(typeof(string)))));
+            }
+            catch (Exception)
+            {
+                // Not rethrown on purpose: the report only describes a refusal, and a failing
+                // report must not turn it into an error or stop the reload that may follow.
+            }
+        }
+        /// <summary>
         /// 收付分开单独生成账单
         /// </summary>
         private void InvoiceNewBatchalone(bool isCommisionAlone, bool isSilenceMode)
@@ -475,6 +501,10 @@
                         }
                         else
                         {
+                            // Reported before the reload, so the refusal is still recorded when
+                            // one of the reload queries throws.
+                            ReportBatchFailure("payout batch, income batch already accepted", dsIDOut, isCommisionAlone, isSilenceMode);
+
                             // The income bills already exist at this point, so the screen is
                             // reloaded to show them before the partial failure message appears.
                             this.dsVAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
@@ -484,6 +514,11 @@
                             HelperCargoConsol.LoadUGInvoice(this);
                             Helper.MsgInformation("收入帐单已生成，支出帐单生成失败！");
                         }
+                    }
+                    else
+                    {
+                        // The payout fees were waiting as well, but their batch is not sent now.
+                        ReportBatchFailure("income batch, payout batch not sent", dsIDIn, isCommisionAlone, isSilenceMode);
                     }
                 }
                 else if (dsIDIn.Tables["ID"].Rows.Count > 0)
@@ -518,6 +553,10 @@
                             Helper.MsgInformation("保存成功!");
                         }
                     }
+                    else
+                    {
+                        ReportBatchFailure("income batch only", dsIDIn, isCommisionAlone, isSilenceMode);
+                    }
                 }
                 else if (dsIDOut.Tables["ID"].Rows.Count > 0)
                 {
@@ -550,6 +589,10 @@
                             Helper.MsgInformation("保存成功!");
                         }
                     }
+                    else
+                    {
+                        ReportBatchFailure("payout batch only", dsIDOut, isCommisionAlone, isSilenceMode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -629,6 +672,12 @@
                         Helper.MsgInformation("保存成功!");
                     }
                 }
+                else
+                {
+                    // The screen stays silent here, also for callers that did not ask for silent
+                    // mode, so the report is the only trace of the refused batch.
+                    ReportBatchFailure("income and payout in one batch", dsID, isCommisionAlone, isSilenceMode);
+                }
             }
             catch (Exception ex)
             {
